Checking whether a column exists cannot be narrowed to one schema. On Oracle the catalog query looks at every table with that name in any schema the user can see. A column that exists only in another schema's copy of the table is therefore reported as present. Callers need a way to name the schema (owner) to check against. Existing two-argument calls must behave exactly as they do now.

ColumnExistsInTable builds a catalog query from the table name and then scans the returned column names, comparing them upper-cased with the requested column. For SqlServer it asks sys.columns for object_id('{0}'), which resolves the name against the connection's default schema. For every other type it asks all_tab_cols where table_name = '{0}' and applies no owner condition. all_tab_cols lists columns of every table the user can access, across all owners. If two schemas each hold a table of the same name and only one of them has the column, the method returns true no matter which schema the caller means. Code that uses this check to decide whether an upgrade step already ran can be misled by that.

I want callers to be able to pass a schema name. I am adding a three-argument overload that takes schemaName, and the existing two-argument method delegates to it with null. The caller that checks "DBTEST" with "objectnumber" keeps compiling and gets the same SQL text it gets today. I prefer this to adding an optional parameter, because an optional parameter would change the compiled signature that other assemblies bind to. I also prefer it to reading the owner from DbSettings, because the schema being checked is not necessarily the login user's.

A null or empty schemaName means "no restriction", so the query stays byte-for-byte what it is now on both database types. When a schema is given, it gets the same quote doubling as the table name. On SqlServer the name passed to object_id becomes schema.table, which object_id understands and which no longer depends on the default schema. On Oracle the text " and owner = '...'" is appended to the existing all_tab_cols query. The schema name is matched exactly as given, just like the table name. Oracle stores unquoted identifiers upper-case, so a caller passing a lower-case owner will find nothing, and I keep that consistent with how table_name behaves rather than quietly upper-casing one of the two. The column comparison stays case-insensitive, and the reader loop below is unchanged.

Example: schemas A and B both have DBTEST, and only B's copy has column X. On Oracle, ColumnExistsInTable("DBTEST", "X") returns true today, and it still does through the two-argument overload. ColumnExistsInTable("DBTEST", "X", "A") produces the query with and owner = 'A', gets no X row, and returns false. ColumnExistsInTable("DBTEST", "X", "B") returns true. On SqlServer, ColumnExistsInTable("DBTEST", "objectnumber", "dbo") looks up object_id('dbo.DBTEST').

A test should pin down three things. First, the two-argument call still returns true for DBTEST/objectnumber. Second, naming the right schema returns true. Third, naming a schema that does not own the table returns false. On SqlServer that third case gives object_id returning NULL, so no rows come back, and the method returns false.

@@ -868,15 +868,30 @@
         /// </summary>
         public bool ColumnExistsInTable(string tableName, string columnName)
         {
+            return ColumnExistsInTable(tableName, columnName, null);
+        }
+
+        /// <summary>
+        /// Same check restricted to one schema (the owner on Oracle). A null or empty schemaName
+        /// searches as the two-argument overload does. The schema name is quoted like the table
+        /// name and matched by the catalog as given.
+        /// </summary>
+        public bool ColumnExistsInTable(string tableName, string columnName, string schemaName)
+        {
             string sql;
             string safeTableName = tableName == null ? null : tableName.Replace("'", "''");
+            bool hasSchema = !String.IsNullOrEmpty(schemaName);
+            string safeSchemaName = hasSchema ? schemaName.Replace("'", "''") : null;
             if (DatabaseSourceType.SqlServer == DbSettings.mDatabaseType)
             {
-                sql = String.Format("select c.name col from sys.columns c where c.object_id = object_id('{0}')", safeTableName);
+                string objectName = hasSchema ? safeSchemaName + "." + safeTableName : safeTableName;
+                sql = String.Format("select c.name col from sys.columns c where c.object_id = object_id('{0}')", objectName);
             }
             else
             {
                 sql = String.Format("select column_name from all_tab_cols where table_name = '{0}'", safeTableName);
+                if (hasSchema)
+                    sql += String.Format(" and owner = '{0}'", safeSchemaName);
             }
             using (IDataReader reader = ExecuteReaderSql(sql))
             {
